When a chichen's path fails, the agent only says that it failed. The same bare callback covers being sent to no node, wandering without a garden, a garden that offers no target, and a node destroyed during the walk, so a handler cannot choose a response or describe the problem. If nobody listens for the failure, the chichen just stands still without a trace. A handler should be able to learn which of these happened, with a readable text naming a lost node, and an unheard failure should show up as a console warning. Existing subscribers must keep working unchanged.

The agent has one way of saying that a path went wrong: DestinationError, which hands over the agent itself. Two places in the fixed update raise it. One follows the pathFailed flag, set earlier when a walk is asked for without a usable node. The other fires when currentNode compares equal to null in the middle of a walk. Both make the same call with the same argument, so by the time a subscriber runs, the cause is already gone.

The loss begins earlier than the raise, though. StartNewPath starts with a null target and asks for a random one only if Garden.instance and its target both exist. Whichever condition fails, WalkTo receives the same null. WalkTo in turn cannot tell that null from one passed by a caller who had no node to give. Three distinct situations are folded into a single boolean, and the fixed update cannot unfold them afterwards.

They deserve different answers. A missing garden is probably a matter of scene setup or timing, and trying again later may be sensible. A garden without a target is a content problem. A null node handed in directly is a mistake on the calling side. A node that vanishes during the walk is expected now and then, as the comment about a world or room change says, and the natural response is simply to choose somewhere else.

The second weakness is silence. Each raise is guarded by a null check on destinationError, which is right for the call but means that a failure without subscribers does nothing at all. isWalking is false, pathFailed is cleared, and the chichen stands in place indefinitely. Since StopPath drops the subscribers, starting a path without attaching a handler again is an easy slip, and nothing points at it today.

My first thought is to put the reason into the AgentEvent delegate as a second argument. I reject that because the delegate is public and shared by both events: every existing handler would stop compiling, and an arrival would carry an error parameter that means nothing. The agent is already passed to the handler, so the agent is the natural place to keep the reason. A nested PathError enum and a LastError property leave the signature alone, and a handler that does not care needs no change. ChichenController holds the agent in a serialized field and Prefabs adds it with AddComponent; neither is affected by extra read-only properties.

The values follow the causes: None, NoNode, NoGarden, NoTarget and NodeLost. StartNewPath has to decide between the garden cases itself, because it is the only place that knows. It checks Garden.instance first and fails with NoGarden, then asks for a target as before and fails with NoTarget if it still holds null. That second check also covers GetRandomTarget returning null or an already destroyed transform, which today reaches WalkTo and fails without distinction. WalkTo keeps its own null check and reports NoNode, which from then on can only mean that a caller passed an unusable node.

A small FailPath helper sets the flags and the reason together, so no start can fail without recording a cause. It leaves the timing as it is: pathFailed is set at once and the event waits for the fixed update. The reason itself is readable immediately after the failed start, which is harmless and even handy for a caller that wants to check straight away.

For the readable text I add LastErrorMessage, derived from the reason. The lost node needs some care. Once a Unity object is destroyed, asking it for its name throws, so the name cannot be fetched when the loss is noticed. WalkTo therefore remembers node.name while the node is certainly alive. That costs one string per started path, not per fixed update, which I find acceptable. currentNode is a public field, so outside code could swap it mid-walk and the remembered name would then be that of the node the walk was started with; that still helps to identify the path.

How long the reason lives matters more than it seems. Starting a valid path has to clear it, otherwise a walking chichen would carry an old failure. StopPath, on the other hand, should not clear it. A handler may well stop the agent first and look at the cause second, and wiping it there would make the result depend on the order of two innocent lines. StopPath still clears the walking state and the subscribers; I only state in its comment that the reason survives. Disabling is different, because the chichen goes back to the pool and must not bring an old failure into its next life, so OnDisable resets the reason and the remembered name along with currentNode.

One limit comes with keeping the reason on the agent. If two subscribers are attached and the first starts a new path at once, the second reads the state of that new path rather than the failure it is being told about. Passing the reason as an argument would avoid this, but at the price of the broken signature. I think the trade is right, and the comment on DestinationError advises reading the value before starting another path.

Both raises then go through RaiseError. With subscribers it calls them exactly as now and writes nothing. Without any, it writes a warning with the chichen's name and the message, passing the agent as context so that selecting the line in the console leads to the object. I choose a warning over an exception because a lost node is a normal event in a changing world, and throwing from a fixed update would report the same fact more crudely. It appears once per failed path, since pathFailed or isWalking is already false before RaiseError runs.

Take StartNewPath with Garden.instance null and one handler attached. Under the present lines target stays null, WalkTo sets pathFailed, and the next fixed update calls the handler, which learns nothing more. Under the new lines the handler is called on the same fixed update, but LastError is NoGarden and LastErrorMessage reads "there is no garden to wander in". With no handler, the present code does nothing, while the new code warns that the chichen stands still and gives that same text.

Now take a walk to a node named Nest that is destroyed halfway, with nobody subscribed to the error. Today isWalking becomes false and the method returns without a sign. Afterwards LastError is NodeLost, and for an agent on an object named Hen the console shows "Chichen 'Hen' stands still: the node 'Nest' was lost on the way". If a handler is attached instead, it gets its single call as before and no warning is written.

Tests should pin each cause to its value: a null node, no garden, a garden without a target, and a node destroyed during the walk, the last one also checking that the name appears in the message. They should confirm that a handler still gets exactly one call and that the warning appears only without one. The lifetime needs its own cases: the reason survives StopPath, returns to None when a valid path starts, and is None after the agent is disabled. A failed start followed by a valid one before the next fixed update should raise no error and leave None behind.

@@ -8,6 +8,23 @@
 {
     public delegate void AgentEvent(ChichenAgent agent);
 
+    /// <summary>
+    /// Why a path could not start or was cut off.
+    /// </summary>
+    public enum PathError
+    {
+        /// <summary>The last path did not fail.</summary>
+        None,
+        /// <summary>The agent was sent to a node that is null or already destroyed.</summary>
+        NoNode,
+        /// <summary>There was no garden to wander in.</summary>
+        NoGarden,
+        /// <summary>The garden gave no target to wander to.</summary>
+        NoTarget,
+        /// <summary>The node disappeared while the chichen was heading to it.</summary>
+        NodeLost
+    }
+
     private AgentEvent destinationReached;
     private AgentEvent destinationError;
 
@@ -29,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised on a fixed update when the path could not start or lost its node. LastError tells
+    /// why; read it before starting another path, which replaces it.
+    /// </summary>
     public event AgentEvent DestinationError
     {
         add
@@ -50,8 +71,43 @@
 
     public float speed = 1f;
 
+    /// <summary>
+    /// Why the last path failed; None once a valid path starts or the agent is disabled.
+    /// </summary>
+    public PathError LastError
+    {
+        get { return lastError; }
+    }
+
+    /// <summary>
+    /// LastError in words, fit for a log line; empty when the last path did not fail.
+    /// </summary>
+    public string LastErrorMessage
+    {
+        get
+        {
+            switch (lastError)
+            {
+                case PathError.NoNode:
+                    return "no node was given to walk to";
+                case PathError.NoGarden:
+                    return "there is no garden to wander in";
+                case PathError.NoTarget:
+                    return "the garden has no target to wander to";
+                case PathError.NodeLost:
+                    return "the node '" + nodeName + "' was lost on the way";
+                default:
+                    return "";
+            }
+        }
+    }
+
     private bool isWalking;
     private bool pathFailed;
+    private PathError lastError = PathError.None;
+
+    // Kept from the start of the path, since a destroyed node can no longer be asked for its name.
+    private string nodeName;
 
     // Speed the agent takes on once it reaches the node given to StartNewNode.
     private bool hasArrivalSpeed;
@@ -75,10 +131,20 @@
     public void StartNewPath()
     {
         hasArrivalSpeed = false;
+        if (Garden.instance == null)
+        {
+            FailPath(PathError.NoGarden);
+            return;
+        }
         Transform target = null;
-        if (Garden.instance != null && Garden.instance.target != null)
+        if (Garden.instance.target != null)
         {
             target = Garden.instance.GetRandomTarget();
+        }
+        if (target == null)
+        {
+            FailPath(PathError.NoTarget);
+            return;
         }
         WalkTo(target);
     }
@@ -94,7 +160,8 @@
     }
 
     /// <summary>
-    /// Stands still where it is and forgets the path's subscribers.
+    /// Stands still where it is and forgets the path's subscribers. LastError is kept, so that a
+    /// handler may stop the agent first and read the reason after.
     /// </summary>
     public void StopPath()
     {
@@ -109,19 +176,46 @@
     {
         if (node == null)
         {
-            isWalking = false;
-            pathFailed = true;
+            FailPath(PathError.NoNode);
             return;
         }
         currentNode = node;
+        nodeName = node.name;
+        lastError = PathError.None;
         pathFailed = false;
         isWalking = true;
     }
 
+    /// <summary>
+    /// Stands still and leaves the error to be raised on the next fixed update.
+    /// </summary>
+    private void FailPath(PathError error)
+    {
+        isWalking = false;
+        pathFailed = true;
+        lastError = error;
+    }
+
+    /// <summary>
+    /// Tells the subscribers that the path failed. Without any a warning is written instead, since
+    /// the chichen would stand still with nothing to show why.
+    /// </summary>
+    private void RaiseError()
+    {
+        if (destinationError != null)
+        {
+            destinationError(this);
+            return;
+        }
+        Debug.LogWarning("Chichen '" + name + "' stands still: " + LastErrorMessage, this);
+    }
+
     private void OnDisable()
     {
         StopPath();
         currentNode = null;
+        nodeName = null;
+        lastError = PathError.None;
     }
 
     /// <summary>
@@ -133,8 +227,7 @@
         if (pathFailed)
         {
             pathFailed = false;
-            if (destinationError != null)
-                destinationError(this);
+            RaiseError();
             return;
         }
 
@@ -145,8 +238,8 @@
         if (currentNode == null)
         {
             isWalking = false;
-            if (destinationError != null)
-                destinationError(this);
+            lastError = PathError.NodeLost;
+            RaiseError();
             return;
         }
 
